Every defence build request asks for the same fixed mix of ship types, whatever the colony is defending against. A colony that mostly needs fighters overhead gets the same share of attack ships as one that needs to hit back at an approaching fleet. The AI should be able to ask for a defence batch weighted toward air cover or toward strike, while today's standard mix stays the default. The monitor should show which mix a request uses. Existing requests, including those in saved games, must behave exactly as they do now.

Right now the static constructor builds one `ProportionSet`, `standardProportionSet`, with four slow categories. AirAttack is weighted 10, Carrier 7, AirCombat 15 and StandOffAirAttack 4, for a total of 36. The only constructor always hands that one set to the new `ProportionTracker` and then seeds it with the player's existing ship power values. Nothing lets a caller state what the defence is for, so the mix a colony aims at is always about 42% air combat, 28% air attack, 19% carriers and 11% stand-off attack. The class comment says ships get "different proportions of overall strength for defence", but in practice there is only one set of proportions.

I want an optional choice of emphasis. Balanced is the current mix. AirCover favours air combat ships. Strike favours attack ships. I'll model it as a small enum nested in the class, because the request is the only thing that gives it meaning. The `MilitaryManager` code creates these requests with the five-argument constructor `(player, pos, priority, strengthNeeded, exclusive)` and also type-tests existing requests. That constructor has to keep compiling and keep producing exactly the mix it produces today. So it becomes a thin constructor that chains to a new six-argument overload with `DefenceEmphasis.Balanced`. All the real setup lives in the overload: storing the emphasis, picking the set, creating the tracker and calling `CreateStartTotals`.

I considered building a `ProportionSet` per instance from the emphasis. I'd rather keep the existing pattern of sets built once in the static constructor, because the sets never change and the original comment already relies on them existing before any instance does. The static constructor now builds three sets through one small helper that takes the four weights. That avoids repeating the four `Add` calls three times, and it keeps the category and speed list in one place, so all three mixes always cover the same categories. A second static helper maps an emphasis to its set. Its `default` branch returns the standard set, so an unexpected value still gets sensible behaviour.

For the weights I keep every set's total at 36, the same as the standard set. I don't know for sure whether `ProportionTracker` normalises by the total, so equal totals mean the three mixes differ only in shape, not in overall scale. AirCover uses 6, 6, 22, 2. Strike uses 14, 7, 8, 7. Balanced uses 10, 7, 15, 4 unchanged, passed through the helper in the same order to the same categories and the same `ShipSpeedCategory.Slow`.

The class is `[Serializable]`, and these requests probably go into saved campaigns. A new instance field would break loading older saves under the default serializer unless it is marked optional. So the emphasis field gets `[OptionalField]`, which means adding `using System.Runtime.Serialization`. Balanced is explicitly 0, so a request loaded from an old save, where the field is absent and stays at its default, reads as Balanced. That matches what it was built with. The tracker itself was serialized with the standard proportions, so its behaviour after loading does not depend on the new field at all.

The monitor shows `RequestTypeName`. Balanced keeps returning exactly "Build Defence Ships", so anything that matches on that text still works. AirCover returns "Build Defence Ships (Air Cover)" and Strike returns "Build Defence Ships (Strike)". I'm also adding a read-only `Emphasis` property so the military manager can see what a pending request is asking for, for example before deciding whether to replace it. Nothing currently reads it.

`MatchShip` and `GetValue` don't change. They work through `PropTracker.GetBestPower` and the half-cost threshold, so they automatically follow whichever set the tracker was built from. The null check in `GetValue` still covers calls that happen before the constructor body runs. The constructor body now runs in the overload, but it still runs after the base constructor, so that comment stays true.

Here is a worked example. A player creates a request with the old five-argument call. Before and after, the tracker receives AirAttack 10, Carrier 7, AirCombat 15 and StandOffAirAttack 4, and the monitor shows "Build Defence Ships". With the new overload and `DefenceEmphasis.Strike`, the tracker receives AirAttack 14, Carrier 7, AirCombat 8 and StandOffAirAttack 7. AirAttack's share rises from 10/36 to 14/36, and AirCombat's share falls from 15/36 to 8/36. The monitor shows "Build Defence Ships (Strike)".

Tests should check three things. A request built with the five-argument constructor reports Balanced and the unchanged type name. Each emphasis reports its own name. The Balanced set still carries the four original weights. If there is a save round-trip test, it should deserialize a request saved without the field and confirm it comes back as Balanced with the original name.

@@ -3,6 +3,7 @@
 using Armada2526.CampaignAI;
 using Armada2526.CoreGame;
 using Armada2526.CoreTypes;
+using System.Runtime.Serialization;
 
 namespace Armada2526.CampaignAI {
 
@@ -19,6 +20,24 @@
     internal class RequestBuildDefenceShips : RequestBuildShipsAt {
 
         private static ProportionSet standardProportionSet;
+        private static ProportionSet airCoverProportionSet;
+        private static ProportionSet strikeProportionSet;
+
+        /// <summary>
+        /// The mix of ship types a defence request asks for.
+        /// </summary>
+        public enum DefenceEmphasis {
+            /// <summary>The standard defensive mix.</summary>
+            Balanced = 0,
+            /// <summary>Favours air combat ships, for colonies threatened mainly from the air.</summary>
+            AirCover,
+            /// <summary>Favours attack ships, for colonies that must hit back at approaching fleets.</summary>
+            Strike
+        }
+
+        // Optional so that requests saved before the emphasis existed load as Balanced.
+        [OptionalField]
+        private DefenceEmphasis emphasis;
 
         /// <summary>
         /// Constructor.
@@ -29,26 +48,76 @@
         /// <param name="strengthNeeded">The strength for ships of "priority" required to complete the request.</param>
         /// <param name="exclusive">True if no other ships may be allocated to this request.</param>
         public RequestBuildDefenceShips(Player p, SPos pos, float priority, float strengthNeeded, bool exclusive)
+                : this(p, pos, priority, strengthNeeded, exclusive, DefenceEmphasis.Balanced) {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen mix of ship types.
+        /// </summary>
+        /// <param name="p">The player the ships are for.</param>
+        /// <param name="pos">Where you want the ship to end up</param>
+        /// <param name="priority">The "value" of this item; i.e what you would be prepared to part with to buy it.</param>
+        /// <param name="strengthNeeded">The strength for ships of "priority" required to complete the request.</param>
+        /// <param name="exclusive">True if no other ships may be allocated to this request.</param>
+        /// <param name="emphasis">The mix of ship types to aim for.</param>
+        public RequestBuildDefenceShips(Player p, SPos pos, float priority, float strengthNeeded, bool exclusive,
+                DefenceEmphasis emphasis)
                 : base(pos, priority, strengthNeeded, exclusive) {
-            // standardProportionSet is built by the static constructor before any instance exists.
-            PropTracker = new ProportionTracker(standardProportionSet, p);
+            this.emphasis = emphasis;
+            // The proportion sets are built by the static constructor before any instance exists.
+            PropTracker = new ProportionTracker(GetProportionSet(emphasis), p);
             // Existing ships count toward the defence mix from the start.
             PropTracker.CreateStartTotals(p.AIPlayer.ResourceManager.ExistingShipPowerValues);
         }
 
         static RequestBuildDefenceShips() {
+            // All sets share the same total weight so they differ only in shape.
+            standardProportionSet = MakeProportionSet(10, 7, 15, 4);
+            airCoverProportionSet = MakeProportionSet(6, 6, 22, 2);
+            strikeProportionSet = MakeProportionSet(14, 7, 8, 7);
+        }
+
+        private static ProportionSet MakeProportionSet(int airAttack, int carrier, int airCombat, int standOffAirAttack) {
             ProportionSet ps = new ProportionSet();
-            ps.Add(ShipCategory.AirAttack, ShipSpeedCategory.Slow, 10);
-            ps.Add(ShipCategory.Carrier, ShipSpeedCategory.Slow, 7);
-            ps.Add(ShipCategory.AirCombat, ShipSpeedCategory.Slow, 15);
-            ps.Add(ShipCategory.StandOffAirAttack, ShipSpeedCategory.Slow, 4);
-            standardProportionSet = ps;
+            ps.Add(ShipCategory.AirAttack, ShipSpeedCategory.Slow, airAttack);
+            ps.Add(ShipCategory.Carrier, ShipSpeedCategory.Slow, carrier);
+            ps.Add(ShipCategory.AirCombat, ShipSpeedCategory.Slow, airCombat);
+            ps.Add(ShipCategory.StandOffAirAttack, ShipSpeedCategory.Slow, standOffAirAttack);
+            return ps;
         }
+
+        private static ProportionSet GetProportionSet(DefenceEmphasis emphasis) {
+            switch (emphasis) {
+                case DefenceEmphasis.AirCover:
+                    return airCoverProportionSet;
+                case DefenceEmphasis.Strike:
+                    return strikeProportionSet;
+                default:
+                    return standardProportionSet;
+            }
+        }
+
+        /// <summary>
+        /// The mix of ship types this request asks for.
+        /// </summary>
+        public DefenceEmphasis Emphasis {
+            get { return emphasis; }
+        }
+
         /// <summary>
         /// The type of request this is for printing in the monitor
         /// </summary>
         public override string RequestTypeName {
-            get { return "Build Defence Ships"; }
+            get {
+                switch (emphasis) {
+                    case DefenceEmphasis.AirCover:
+                        return "Build Defence Ships (Air Cover)";
+                    case DefenceEmphasis.Strike:
+                        return "Build Defence Ships (Strike)";
+                    default:
+                        return "Build Defence Ships";
+                }
+            }
         }
 
         /// <summary>
